If a table that this database update depends on is missing, such as default_bin_values, the update only fails at that step, after weighing_event has already been altered. It should refuse to start and name every missing table, so the database is not left half updated.

Execute goes straight into schema changes: the first thing it announces and does is adding is_ignored to weighing_event. The last thing it does is add city to default_bin_values, and the comment there says this table comes from update 143, which must have run first. Nothing enforces that. MySQL commits each ALTER TABLE implicitly, so a failure in that last statement cannot undo the earlier ones. Repeating the update then most likely trips over the is_ignored column that already exists.

I want the prerequisite checked before the first message and the first alteration. The check covers the five tables the update expects to find: weighing_event, roadnetwork, fraction, tour and default_bin_values. collection_exception stays out because this update probably creates it itself. The alternative is to make each step skip work that is already done, but that would touch every schema call and could silently accept a column with a different definition. Asking information_schema once per table is smaller and leaves the schema statements as they are. Restricting the query to DATABASE() keeps a table of the same name in another schema from satisfying the check.

Take a database where only default_bin_values is missing. Today is_ignored is added first, and the error comes from the final AddColumn. With the check, the count for that table is 0 and an InvalidOperationException ends with "default_bin_values", while weighing_event is untouched. If tour is missing as well, the text ends with "tour, default_bin_values", because I collect all the gaps before throwing. With all five present, the list stays empty and the update carries on with the same IS_IGNORED announcement as before.

The visible difference for whoever runs the update is the earlier failure and its exception type. The check runs a command directly on the connection, so the connection has to be open when Execute is entered; that is probably so, but should be confirmed in the base class. The check does not repair a database that an earlier attempt left half updated. A test should drop default_bin_values, expect the exception to name it, and assert that weighing_event has no is_ignored column; a second should run against a complete schema and find both is_ignored and city.

@@ -19,6 +19,9 @@
 
     protected override void Execute(IDbConnection connection)
     {
+      // MySQL cannot roll back schema changes, so check all prerequisites before the first one.
+      RequireTables(connection, "weighing_event", "roadnetwork", "fraction", "tour", "default_bin_values");
+
       OnMessageAnnounced("IS_IGNORED wird zur Tabelle WEIGHING_EVENT hinzugefügt");
       // is_ignored defaults to "0", so existing weighing events receive 0.
       MySqlSchema.AddColumn(connection, connection.Database, "weighing_event", "is_ignored", MySqlDbType.Int16, false, false, true, false, "0");
@@ -53,5 +56,26 @@
       // default_bin_values comes from update 143, so that update must have run first.
       MySqlSchema.AddColumn(connection, connection.Database, "default_bin_values", "city", MySqlDbType.Text, false, false, false, false, "");
     }
+
+    // Throws if any of the given tables is missing in the current database, naming all of them.
+    private static void RequireTables(IDbConnection connection, params string[] tables)
+    {
+      List<string> missing = new List<string>();
+      using (IDbCommand command = connection.CreateCommand())
+      {
+        command.CommandText = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = @table_name";
+        IDbDataParameter parameter = command.CreateParameter();
+        parameter.ParameterName = "@table_name";
+        command.Parameters.Add(parameter);
+        foreach (string table in tables)
+        {
+          parameter.Value = table;
+          if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+            missing.Add(table);
+        }
+      }
+      if (missing.Count > 0)
+        throw new InvalidOperationException("Update 147 kann nicht ausgeführt werden, fehlende Tabellen: " + string.Join(", ", missing.ToArray()));
+    }
   }
 }
